The bottom-sheet action list ignores the cancel text that callers pass in `UserInfo.CancelButtonText`. The alert dialog and the prompt both show a cancel button that reports -1. The action sheet silently drops it, so the user never sees the cancel option the caller asked for. The only way out is to swipe the sheet down or tap outside it, which many users will not think to do. The action sheet should show the requested cancel option as the last row, visually set apart, and report -1 like the other views. When no cancel text is given, it should behave exactly as it does today.

`ShowAsActionSheetOnPlatformAsync` builds a vertical `LinearLayout` on a `BottomSheetDialog`. It adds an optional title and then one button per entry in `userInfo.DefaultButtonTexts`, and that is all. `ShowAsDialogOnPlatformAsync` and `ShowAsPromptOnPlatformAsync` both call `AddCancelButtonToDialogIfNeeded` with `userInfo.CancelButtonText`. The action sheet never reads that property. The class comment says cancel buttons report -1, but for the action sheet a caller can pass a cancel text and it is simply discarded. That is a real gap in this file's own job: the same `UserInfo` shown as a dialog offers a cancel choice, and shown as an action sheet it does not.

The -1 outcome itself is already reachable on the sheet through the dismiss listener, which calls `TrySetResult(-1)` on a swipe or outside tap. So the value a cancel row reports is not new to callers. What is missing is a visible control for it. The fix is to add a cancel row after the default rows whenever the cancel text is non-empty. Tapping it completes the task with -1 and dismisses the sheet.

I place the cancel row after all default rows, mirroring the dialog, where the cancel button is added after the default buttons. That keeps the default indexes at 0..n-1 without any shifting. It also matches the usual action-sheet convention of cancel at the bottom. For texts "Edit" and "Delete" with cancel text "Close", the rows are Edit, Delete, a separator and Close, reporting 0, 1 and -1. Today the same input shows only Edit and Delete, and "Close" is lost. A tap on Delete still yields 1 before and after.

The existing default-row click lambda sets the result first and then calls `dialog.Dismiss()`, so the dismiss listener's later -1 is ignored. The cancel row needs exactly the same two steps, only with -1. Rather than write that lambda a second time, I pull it into a static helper that takes the completion source, the dialog and the result value and returns the `Action<View>` for `CreateActionSheetButton`. Because the index is passed as a parameter, each call captures its own copy. That lets me drop the `var index = i` copy inside the loop. It is the same approach `CreateButtonClickHandler` and `CreateSnackbarAction` already use, so the three views end up consistent. The old comment about the result being set before `Dismiss` moves into the helper, where it stays true.

I could have put the cancel text into the default-button list and mapped its index to -1. But that mixes the two kinds of button, and it would need index arithmetic that the dialog code deliberately avoids. A separate `AddCancelButtonToActionSheetIfNeeded`, shaped like `AddCancelButtonToDialogIfNeeded`, reads more naturally next to it. It uses the same `string.IsNullOrEmpty` guard, so null and empty behave the same in both views.

Visually, a cancel row that looks exactly like the others is easy to mistake for a normal action. So I give `CreateActionSheetButton` an optional `isCancel` parameter, defaulting to false, that makes the text bold. I also put a thin separator line above the cancel row. The default is false, so the existing call for default rows keeps producing the same button. Bold is applied through `SetTypeface(button.Typeface, TypefaceStyle.Bold)`, and `TypefaceStyle` lives in `Android.Graphics`, which is already imported.

The separator is a plain `View` with `LinearLayout.LayoutParams` of match-parent width and a height of one dip. It has a small vertical margin and uses the kiosk text colour at reduced alpha, so it reads as a faint line on the kiosk background. `ColorsDictionary.KioskText` is passed to `SetTextColor` today and its sibling `KioskBackground` goes to `SetBackgroundColor`, so it is probably a `Color` that `SetBackgroundColor` accepts as well. That still has to be checked at build time. The separator is only added together with the cancel row, so sheets without cancel text get no extra line.

Now the edge cases. With cancel text but an empty default list, the sheet shows the optional title, the separator and the cancel row. That is a little odd, but it is honest about what was asked, and it still completes with -1. With default buttons and a null or empty cancel text, nothing changes: the same rows, the same indexes, and a swipe still gives -1. A tap on the cancel row followed by the dismiss listener firing gives -1 twice. `TrySetResult` keeps the first, and both are -1 anyway, so there is no race to worry about.

The comment above `SetOnDismissListener` talks about a dismissal "that no button caused". With a cancel row present, I reword it to say that such a dismissal reports the same -1 as the cancel row. A reader then knows the two are indistinguishable by design. I also add a short comment at the new call site explaining why the cancel row comes last. The class header mentions a "bottom-sheet action list". I extend that wording to say the list can end with a cancel row, since the header otherwise describes each view's buttons accurately.

Nothing here changes the public surface. `ShowAsActionSheetOnPlatformAsync` keeps its signature, and the optional parameter on the private `CreateActionSheetButton` is source-compatible with its one existing call. The caller-visible difference is that a supplied cancel text now appears on the sheet, and tapping it resolves the task to -1.

A test should pin down three things. First, with cancel text "Close", the content view contains one extra clickable row after the default rows, and clicking it completes the task with -1 and dismisses the dialog. Second, clicking the default row at position 1 still yields 1 and is not overridden by the dismiss listener. Third, with a null cancel text the number of child views equals the title, if any, plus the default rows, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows messages to the user on Android as a non-cancelable alert dialog, a snackbar, a
- * bottom-sheet action list or an alert dialog with input fields. Each platform method returns a
+ * bottom-sheet action list (ending with a cancel row when a cancel text is given) or an alert
+ * dialog with input fields. Each platform method returns a
  * task that completes with the index of the chosen button. It creates a TaskCompletionSource<int>,
  * wires each button's handler to TrySetResult with that button's index, shows the view and returns
  * the still-pending task at once. Cancel buttons and dismissals report -1. The activity from
@@ -141,10 +142,13 @@
 
             AddTitleToActionSheetIfNeeded(contentView, userInfo.Title);
             AddDefaultButtonsToActionSheet(tcs, dialog, contentView, userInfo.DefaultButtonTexts);
+            // The cancel row comes after the default rows and reports -1, so default indexes stay
+            // 0..n-1 just as in the dialog.
+            AddCancelButtonToActionSheetIfNeeded(tcs, dialog, contentView, userInfo.CancelButtonText);
 
             dialog.SetContentView(contentView);
-            // A dismissal that no button caused, such as a swipe down or an outside tap, reports
-            // -1.
+            // A dismissal that no row caused, such as a swipe down or an outside tap, also
+            // reports -1, the same value as the cancel row.
             dialog.SetOnDismissListener(new DialogInterfaceOnDismissListener(_ => tcs.TrySetResult(-1)));
             dialog.Show();
 
@@ -171,21 +175,47 @@
             IList<string> defaultButtonTexts)
         {
             for (var i = 0; i < defaultButtonTexts.Count; i++)
+                contentView.AddView(CreateActionSheetButton(defaultButtonTexts[i], CreateActionSheetClickAction(tcs, dialog, i)));
+        }
+
+        private void AddCancelButtonToActionSheetIfNeeded(TaskCompletionSource<int> tcs, BottomSheetDialog dialog, ViewGroup contentView,
+            string cancelButtonText)
+        {
+            // With null or empty text no cancel row is added; only a dismissal can then report -1.
+            if (string.IsNullOrEmpty(cancelButtonText)) return;
+            contentView.AddView(CreateActionSheetSeparator());
+            contentView.AddView(CreateActionSheetButton(cancelButtonText, CreateActionSheetClickAction(tcs, dialog, -1), true));
+        }
+
+        /// <summary>
+        /// Same per-value capture as CreateButtonClickHandler, but the sheet is also dismissed
+        /// after the result is set.
+        /// </summary>
+        private static Action<View> CreateActionSheetClickAction(TaskCompletionSource<int> tcs, BottomSheetDialog dialog, int result)
+        {
+            return _ =>
             {
-                // Copies i so each click lambda keeps its own index rather than the shared loop
-                // variable.
-                var index = i;
-                contentView.AddView(CreateActionSheetButton(defaultButtonTexts[i], _ =>
-                {
-                    // The result is set before Dismiss, so the dismiss listener's later
-                    // TrySetResult(-1) is ignored; tapping the second button yields 1, not -1.
-                    tcs.TrySetResult(index);
-                    dialog.Dismiss();
-                }));
-            }
-        }
-
-        private Button CreateActionSheetButton(string text, Action<View> clickAction)
+                // The result is set before Dismiss, so the dismiss listener's later
+                // TrySetResult(-1) is ignored; tapping the second button yields 1, not -1.
+                tcs.TrySetResult(result);
+                dialog.Dismiss();
+            };
+        }
+
+        private View CreateActionSheetSeparator()
+        {
+            var separator = new View(_current.Activity);
+            var margin = 8.ToDip(_current.Activity);
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1.ToDip(_current.Activity));
+            layoutParams.SetMargins(0, margin, 0, margin);
+            separator.LayoutParameters = layoutParams;
+            // A faint line in the text colour sets the cancel row apart from the default rows.
+            separator.SetBackgroundColor(ColorsDictionary.KioskText);
+            separator.Alpha = 0.2f;
+            return separator;
+        }
+
+        private Button CreateActionSheetButton(string text, Action<View> clickAction, bool isCancel = false)
         {
             var button = new Button(_current.Activity);
             var topBottomPadding = 16.ToDip(_current.Activity);
@@ -199,6 +229,9 @@
             button.Text = text;
             button.TextSize = 16;
             button.Gravity = GravityFlags.Center;
+            // The cancel row is shown in bold so it is not mistaken for a regular action.
+            if (isCancel)
+                button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
             return button;
         }
 
